Removing an entry by Guid and type, and checking whether one exists, each spell out their own key match, written in two different ways. Both should follow the collection's single definition of that key, with unchanged results, so that they cannot drift apart.

Remove(Guid, ResourceType) and Contains(Guid, ResourceType) both walk base.List and test Guid plus type by hand. Remove writes the Guid test as CompareTo(value) == 0, while Contains uses ==. The two tests mean the same thing, but a reader has to confirm that. If the key ever changes, one method could be updated and the other forgotten. Remove also needs a comment to explain that its early return keeps the list from being changed during enumeration.

The collection already has an indexer that takes a Guid and a ResourceType, and callers use it to fetch a TMGlobalInfo. It returns the first match, or null when nothing matches, which is exactly the answer both methods need. Contains becomes a null test on that result, and Remove takes the entry it gets and passes it to base.List.Remove. I prefer this to a new private matching helper, because a helper would still leave a loop in each method and would add another name for a lookup that exists.

Take a collection holding one entry with Guid G and ResourceType.TM. Today Contains(G, ResourceType.TM) reaches return true, and with another Guid it falls through to return false. With the indexer, the first call gets the entry, so the result is true, and the second gets null, so the result is false. Remove(G, ResourceType.TM) hands that same entry to base.List.Remove in both forms, and with an unknown Guid it still does nothing and throws nothing.

Duplicates are the case to watch: Remove must still take out only one entry per call. That holds because the lookup yields a single entry and there is no loop around the removal. The enumeration is also finished before the list changes, so the part of the comment about returning early no longer applies and has to go. A test should pin down removal with two entries sharing a key, removal of a missing key, and Contains with the right Guid but the wrong type. The signatures stay as they are.

@@ -114,14 +114,10 @@
 
 		public void Remove(Guid value, ResourceType tmType)
 		{
-			// Removes only the first match. Returning at once also avoids changing the list while
-			// it is still being enumerated.
-			foreach (TMGlobalInfo info in base.List)
-				if (info.Guid.CompareTo(value) == 0 && info.Type == tmType)
-				{
-					base.List.Remove(info);
-					return;
-				}
+			// Removes only the first match, and does nothing when there is none.
+			TMGlobalInfo info = this[value, tmType];
+			if (info != null)
+				base.List.Remove(info);
 		}
 
         /// <summary>
@@ -134,10 +130,7 @@
         /// <returns>True if found.</returns>
 		public bool Contains(Guid guid, ResourceType type)
 		{
-			foreach (TMGlobalInfo info in base.List)
-				if (info.Guid == guid && info.Type == type)
-					return true;
-			return false;
+			return this[guid, type] != null;
 		}
 
 		/// <summary>
